Callers that need to save, change or remove a whole set of guias from one demonstrativo have to loop over the single-item methods. Each call builds and disposes its own manager, so N guias cost N managers, and every guia goes through a different instance. The business process should accept a set of guias for insert, update, delete and per-property update, and handle the whole set through one manager in the caller's order. An empty set should not create a manager. A missing set should be rejected. The existing single-guia methods must behave exactly as today.

Today every public method of this business process follows the same pattern. It opens a `BMDemonstrativoGuias_TISS_3_01_00` in a using block, forwards its calls to it, and lets the block dispose the manager. The file header states this on purpose: no manager is kept between calls, so the methods can be called in any order. That is a sound rule for single operations. It becomes costly when the work is naturally a set.

A demonstrativo carries many guias. A caller that holds a list of them, for example the result of `List(expression)` or of `Find`, has only one option: loop and call `Update`, `Insert` or `Delete` once per guia. The process already has a static instance held as a property in `BPMasterManter`, so that kind of loop probably lives in higher layers.

Take three guias passed to `Update` in a caller loop. That creates three managers, makes three `Update` calls, and disposes three times. With `UpdateProperty`, two guias and the property names "A" and "B" give two managers and four manager calls. The calls run A and B on the first guia inside the first manager, then A and B on the second guia inside a second manager.

`UpdateProperty` already shows the answer for one axis. It sends every named property through one manager in array order. I want the same behaviour on the other axis, the set of guias, and for the three plain write methods as well.

The weakness is real and belongs to this class. The class's whole job is to own the manager's lifetime around each operation on `DEMA_Guias`, and it has no way to express "these N guias belong together". Pushing the loop into callers also pushes the manager-per-guia cost onto them. It gives them no way to run the work in one instance short of reaching past the process to the manager themselves.

I will add four new public methods: `InsertRange`, `UpdateRange`, `DeleteRange` and `UpdatePropertyRange`. Each takes an `IEnumerable<DEMA_Guias>`. I considered overloading `Insert`, `Update` and `Delete` with a collection parameter. Two problems rule that out. First, a call such as `Update(null)` that compiles today would become ambiguous between the two overloads and stop compiling. Second, the class implements `IBusinessProcess<DEMA_Guias>`, whose members I do not want to shadow in confusing ways. Distinct names keep every existing call site binding exactly as before. The interface is left alone, because adding members there would probably force every sibling business process to implement them.

Each range method first copies the sequence into a list through one private helper, and only then opens a manager. This ordering matters. If the caller passes a deferred LINQ sequence, enumerating it inside the using block would interleave the caller's query work with the manager's work. A sequence that throws halfway would then leave a manager half-used. Copying first means the sequence is enumerated exactly once, before any manager exists.

The same copy gives a cheap emptiness check. An empty set returns at once and creates no manager. That is intentionally stricter than `UpdateProperty`, whose inner comment says an empty updates array still creates and disposes a manager. I leave that existing behaviour and its comment untouched, because changing it is not part of this task.

For a null collection the helper throws `ArgumentNullException` with the parameter name. The alternative is letting `ToList` fail inside the helper, which gives a less helpful message. `System` is already imported, so no new using is needed. `ToList` and `List<T>` come from the `System.Linq` and `System.Collections.Generic` imports already present. `UpdatePropertyRange` also rejects a null `updates` array explicitly. An empty `updates` array, like an empty set of guias, returns without creating a manager, since there is nothing to send.

Null elements inside a non-null collection are not filtered. Each element is handed to the manager exactly as a single-item call would hand it. Whatever `Update(null)` does today against the manager is what the range method does for that element. I do not want the batch path to quietly drop entries and diverge from the single path.

Order is the caller's enumeration order. In `UpdatePropertyRange` the outer loop is over guias and the inner loop over property names. For guias g1 and g2 with properties "A" and "B", the new method opens one manager and calls g1/A, g1/B, g2/A, g2/B. The existing `UpdateProperty` would produce the same sequence if called twice, but that uses two managers. The same guia appearing twice in the set is sent twice. I do not deduplicate, because I cannot tell from this class what equality the manager relies on.

Failure behaviour follows from the using block. If the manager throws on the second of three guias, the third is never sent and the manager is disposed on the way out. Whether the first guia's change has already been persisted depends on how the manager commits. It probably saves per call, as the single-item methods imply, but that still has to be checked in the manager. I will not promise atomicity in the comments, only that one manager is used and that it is disposed.

The comments that the feature makes incomplete need updating. The file header says each call creates one manager. That stays true per call, but it should mention that a range call sends its whole set through one manager and creates none for an empty set. The summary on `Update` warns that the entity may have been read through a different manager. I will add that `UpdateRange` carries several guias through a single one. No existing method body changes, so the lines that call `BPMasterManter` into this class keep compiling and behaving as they do today.

Tests should pin down several things. Three guias through `UpdateRange` produce exactly one manager construction and three `Update` calls in order. An empty list produces no manager at all. A null collection throws `ArgumentNullException` naming `entities`. `UpdatePropertyRange` with two guias and two names produces the guia-major call order described above. A deferred sequence is enumerated once, even when the manager throws partway. Finally, the existing single-item methods need a regression check showing they still create one manager per call.

@@ -3,6 +3,10 @@
  * creates one manager inside a using block, so the manager is disposed when the call returns or
  * throws. No manager is kept between calls, so FindBy, Find, List, the write methods and
  * UpdateProperty can be called in any order, and each works against its own manager instance.
+ *
+ * The range methods (InsertRange, UpdateRange, DeleteRange and UpdatePropertyRange) take a set of
+ * guias and send the whole set, in enumeration order, through one manager created for that call.
+ * The set is copied to a list before the manager is created, and an empty set creates no manager.
  */
 using Business.BusinessManager.BusinessManager_TISS_3_01_00;
 using Dominio.Models;
@@ -92,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every guia in entities through one manager, in enumeration order. An empty
+        /// sequence creates no manager; a null sequence throws ArgumentNullException.
+        /// </summary>
+        public void DeleteRange(IEnumerable<DEMA_Guias> entities)
+        {
+            List<DEMA_Guias> gvGuias = MaterializeGuias(entities, "entities");
+            if (gvGuias.Count == 0)
+            {
+                return;
+            }
+
+            using (BMDemonstrativoGuias_TISS_3_01_00 gvBMDemonstrativoGuias_TISS_3_01_00 = new BMDemonstrativoGuias_TISS_3_01_00())
+            {
+                foreach (DEMA_Guias item in gvGuias)
+                {
+                    gvBMDemonstrativoGuias_TISS_3_01_00.Delete(item);
+                }
+            }
+        }
+
         public void Insert(DEMA_Guias entity)
         {
             using (BMDemonstrativoGuias_TISS_3_01_00 gvBMDemonstrativoGuias_TISS_3_01_00 = new BMDemonstrativoGuias_TISS_3_01_00())
@@ -101,14 +126,57 @@
         }
 
         /// <summary>
+        /// Inserts every guia in entities through one manager, in enumeration order. An empty
+        /// sequence creates no manager; a null sequence throws ArgumentNullException.
+        /// </summary>
+        public void InsertRange(IEnumerable<DEMA_Guias> entities)
+        {
+            List<DEMA_Guias> gvGuias = MaterializeGuias(entities, "entities");
+            if (gvGuias.Count == 0)
+            {
+                return;
+            }
+
+            using (BMDemonstrativoGuias_TISS_3_01_00 gvBMDemonstrativoGuias_TISS_3_01_00 = new BMDemonstrativoGuias_TISS_3_01_00())
+            {
+                foreach (DEMA_Guias item in gvGuias)
+                {
+                    gvBMDemonstrativoGuias_TISS_3_01_00.Insert(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// The entity passed here may have been read through a different manager instance, since
-        /// FindBy and the other reads dispose theirs before returning.
+        /// FindBy and the other reads dispose theirs before returning. UpdateRange sends several
+        /// guias through a single manager instead of one manager per guia.
         /// </summary>
         public void Update(DEMA_Guias entity)
         {
             using (BMDemonstrativoGuias_TISS_3_01_00 gvBMDemonstrativoGuias_TISS_3_01_00 = new BMDemonstrativoGuias_TISS_3_01_00())
             {
                 gvBMDemonstrativoGuias_TISS_3_01_00.Update(entity);
+            }
+        }
+
+        /// <summary>
+        /// Updates every guia in entities through one manager, in enumeration order. An empty
+        /// sequence creates no manager; a null sequence throws ArgumentNullException.
+        /// </summary>
+        public void UpdateRange(IEnumerable<DEMA_Guias> entities)
+        {
+            List<DEMA_Guias> gvGuias = MaterializeGuias(entities, "entities");
+            if (gvGuias.Count == 0)
+            {
+                return;
+            }
+
+            using (BMDemonstrativoGuias_TISS_3_01_00 gvBMDemonstrativoGuias_TISS_3_01_00 = new BMDemonstrativoGuias_TISS_3_01_00())
+            {
+                foreach (DEMA_Guias item in gvGuias)
+                {
+                    gvBMDemonstrativoGuias_TISS_3_01_00.Update(item);
+                }
             }
         }
 
@@ -130,6 +198,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the named properties on every guia in entities through one manager. Calls go guia
+        /// by guia and, within each guia, in updates order. Nothing is created when either the
+        /// sequence or updates is empty; a null sequence or null updates throws.
+        /// </summary>
+        public void UpdatePropertyRange(IEnumerable<DEMA_Guias> entities, params string[] updates)
+        {
+            if (updates == null)
+            {
+                throw new ArgumentNullException("updates");
+            }
+
+            List<DEMA_Guias> gvGuias = MaterializeGuias(entities, "entities");
+            if (gvGuias.Count == 0 || updates.Length == 0)
+            {
+                return;
+            }
+
+            using (BMDemonstrativoGuias_TISS_3_01_00 gvBMDemonstrativoGuias_TISS_3_01_00 = new BMDemonstrativoGuias_TISS_3_01_00())
+            {
+                foreach (DEMA_Guias guia in gvGuias)
+                {
+                    foreach (string item in updates)
+                    {
+                        gvBMDemonstrativoGuias_TISS_3_01_00.UpdateProperty(guia, item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the sequence into a list before any manager is created, so a deferred sequence
+        /// is enumerated once and never while a manager is open.
+        /// </summary>
+        private static List<DEMA_Guias> MaterializeGuias(IEnumerable<DEMA_Guias> entities, string parameterName)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return entities.ToList();
+        }
         #endregion
     }
 }
